Every value in MemberLog is spelled out three times: a private serialized field, a read-only property that only returns it, and a constructor assignment. That is a lot of repetition for a plain record, and adding or renaming a value means keeping distant places in step by hand. Each value should be declared once, with its serialized name plain to see beside it. Callers must still be able to read everything and set nothing. The serialized form must stay exactly as it is, including names such as sMSSent, so that services and clients keep understanding each other.

MemberLog is a record with no behaviour of its own apart from LogTimeLocal, yet it carries fifteen values in three forms. There is a private field with a DataMember attribute, a public expression-bodied property that returns that field, and an assignment in the constructor. The field and the property say the same thing twice: the type is repeated, the name is repeated in a different casing, and nothing happens between them. A reader who wants to know what RegNo is has to go from the property to the field to learn that it is serialized and under what name.

The cause is that the contract hangs on the fields. DataMember without a Name takes the member's own name, so the private field names are in fact the wire names, which the class summary has to explain. That makes an ordinary-looking private name such as sMSSent something nobody may tidy up. I would rather have the serialized name written out as a string than implied by the casing of a field.

The shape I want is one auto-property per value, with a private setter and a DataMember attribute whose Name is the old field name. LogTime then carries the name logTime, SMSSent carries sMSSent, UID carries uid, and so on for all fifteen. The compiler supplies the storage, the constructor assigns the properties, and the hand-written fields have no remaining purpose.

The Name argument is the part that must not be forgotten. If I simply moved a bare DataMember onto the properties, the contract would switch to LogTime, SMSSent and UID. The data contract serializer matches names case-sensitively, so a peer still using the old names would typically not fail loudly; it would just leave those values at their defaults. MemberLogs hands back MemberLog arrays from an asynchronous service call, and the vehicle log form reads such arrays through MemberLogsProxy, so the two ends may well be deployed at different times.

Member order matters too, because the serializer writes and expects elements in a defined order. None of the attributes sets Order, and in that case members are sorted by their contract name, not by where they stand in the source. Since the contract names are identical, the order is identical. That also means I can group the properties where the fields are today without any concern about their position.

I considered getter-only auto-properties, which would express the read-only intent more strongly. They do not work here: DataContractSerializer refuses a DataMember string or DateTime property that has no set method. Pointing the attribute at the compiler's backing field would get round that, but that field would be readonly, and the summary already says that non-readonly storage is what lets deserialization fill the object. A private setter is the plain answer, and the serializer can use it just as it can write a private field.

Take a log whose SMS value is "Y" and whose uid is "17". At present the fields sMSSent and uid are serialized, giving an sMSSent element with Y and a uid element with 17. Afterwards the properties SMSSent and UID are serialized under Name values sMSSent and uid, giving the same two elements with the same content. Reading it back fills the properties through their private setters, and SMSSent and UID return "Y" and "17" as they do now.

LogTimeLocal is the one property with logic, and it only needs its source switched from the field to LogTime. For a UTC time of 08:00 on a machine two hours ahead, it calls ToLocalTime on the same value and returns 10:00 before and after. It still has no DataMember, so it stays out of the serialized form. Its comment speaks of a logTime whose Kind is Local, and I want that to name the property once the field is gone.

The constructor keeps its signature, including the parameter names, since someone may pass arguments by name. Only the left-hand sides differ: with no fields to tell apart from the parameters, the this qualifier is no longer needed, and LogTime = logTime reads clearly. Values are still stored exactly as given, nulls included, so the remark above the constructor about unchecked positional strings remains correct.

Two other comments stop being true and have to follow. The opening comment calls the properties getter-only, which no longer holds once private setters exist. The class summary says that the data members are the private fields and that their names are the serialized names; it should instead say that the properties are the data members and that Name holds the wire name. The note about loggedBy staying a string for historical reasons still applies and belongs above LoggedBy.

What callers see in ordinary code does not differ: the same public properties with the same types, and assigning to one from outside is still a compile error. Reflection is the exception, since a property now has a non-public set method and the private fields disappear. Anything that inspects members that way, probably at most a grid bound to these objects, is worth a quick check that it still treats the columns as read-only. I put the attribute on the same line as its property so that Name and property name can be compared at a glance, because a typo in one of those strings is the most likely mistake here.

A test should pin the contract rather than the layout of the class. Serializing a MemberLog with a distinct value in each position should give elements with exactly the fifteen present names, in the present order, and no element for LogTimeLocal. A fixed XML sample written with those names should deserialize with each property holding its own value; a plain round trip is not enough, because it would pass even if a name were wrong on both sides. The distinct values also catch two swapped constructor assignments, which the compiler cannot notice among so many strings.

@@ -1,7 +1,7 @@
 /*
  * Records one logged event for a vehicle as a data contract that callers can only read: time,
  * category, status, detail, action, reason, who logged it, and alarm and SMS details. All values
- * are supplied once through the constructor and exposed through getter-only properties.
+ * are supplied once through the constructor and exposed through properties with private setters.
  * LogTimeLocal is the only derived value.
  */
 using System;
@@ -12,95 +12,51 @@
 namespace DaldaTra.LogsManagement
 {
     /// <summary>
-    /// Data members are the private fields, serialized under their field names such as sMSSent. The
-    /// fields are not readonly, so deserialization can fill them, but callers have no setters.
+    /// Data members are the properties, serialized under the name given in Name, such as sMSSent;
+    /// those names are the wire format and must not follow a property rename. The setters are
+    /// private, so deserialization can fill the properties, but callers cannot.
     /// </summary>
     [DataContract]
     public class MemberLog
     {
-        [DataMember]
-        private DateTime logTime;
+        [DataMember(Name = "logTime")] public DateTime LogTime { get; private set; }
 
-        [DataMember]
-        private long vehicleID;
+        [DataMember(Name = "vehicleID")] public long VehicleID { get; private set; }
 
-        [DataMember]
-        private string regNo;
+        [DataMember(Name = "regNo")] public string RegNo { get; private set; }
 
-        [DataMember]
-        private string logCategoryType;
+        [DataMember(Name = "logCategoryType")] public string LogCategoryType { get; private set; }
 
-        [DataMember]
-        private string logStatusType;
+        [DataMember(Name = "logStatusType")] public string LogStatusType { get; private set; }
 
-        [DataMember]
-        private string logDetail;
+        [DataMember(Name = "logDetail")] public string LogDetail { get; private set; }
 
-        [DataMember]
-        private string comActionType;
+        [DataMember(Name = "comActionType")] public string ComActionType { get; private set; }
 
-        [DataMember]
-        private string reasonType;
+        [DataMember(Name = "reasonType")] public string ReasonType { get; private set; }
 
-        [DataMember]
-        private string reasonDetail;
+        [DataMember(Name = "reasonDetail")] public string ReasonDetail { get; private set; }
 
         //Left for historical reasons till we make a sever wide change to number format
-        [DataMember]
-        private string loggedBy;
+        [DataMember(Name = "loggedBy")] public string LoggedBy { get; private set; }
 
-        [DataMember]
-        private string alarmUID;
+        [DataMember(Name = "alarmUID")] public string AlarmUID { get; private set; }
 
-        [DataMember]
-        private string customerCellNos;
+        [DataMember(Name = "customerCellNos")] public string CustomerCellNos { get; private set; }
 
-        [DataMember]
-        private string sMSSent;
+        [DataMember(Name = "sMSSent")] public string SMSSent { get; private set; }
 
-        [DataMember]
-        private string uid;
+        [DataMember(Name = "uid")] public string UID { get; private set; }
 
-        [DataMember]
-        private string tStamp;
-
-        public DateTime LogTime => logTime;
+        [DataMember(Name = "tStamp")] public string TStamp { get; private set; }
 
         /// <summary>
-        /// Computed on each read by DateTime.ToLocalTime. A logTime whose Kind is Local comes back
+        /// Computed on each read by DateTime.ToLocalTime. A LogTime whose Kind is Local comes back
         /// unchanged, while Utc or Unspecified is treated as UTC and shifted by the machine's
         /// offset. As a result, the same log shows different local times on machines in different
         /// time zones.
         /// </summary>
-        public DateTime LogTimeLocal => logTime.ToLocalTime();
-
-        public long VehicleID => vehicleID;
-
-        public string RegNo => regNo;
-
-        public string LogCategoryType => logCategoryType;
-
-        public string LogStatusType => logStatusType;
-
-        public string LogDetail => logDetail;
-
-        public string ComActionType => comActionType;
-
-        public string ReasonType => reasonType;
-
-        public string ReasonDetail => reasonDetail;
-
-        public string LoggedBy => loggedBy;
-        
-        public string AlarmUID => alarmUID;
-
-        public string CustomerCellNos => customerCellNos;
-
-        public string SMSSent => sMSSent;
-
-        public string UID => uid;
-
-        public string TStamp => tStamp;
+        public DateTime LogTimeLocal => LogTime.ToLocalTime();
 
         /// <summary>
         /// Every argument is stored as given, with no null or format checks; the thirteen string
@@ -110,21 +66,21 @@
             string logDetail, string comActionType, string reasonType, string reasonDetail, string loggedBy, string alarmUID,
             string customerCellNos, string sMSSent, string uid, string tStamp)
         {
-            this.logTime = logTime;
-            this.vehicleID = vehicleID;
-            this.regNo = regNo;
-            this.logCategoryType = logCategoryType;
-            this.logStatusType = logStatusType;
-            this.logDetail = logDetail;
-            this.comActionType = comActionType;
-            this.reasonType = reasonType;
-            this.reasonDetail = reasonDetail;
-            this.loggedBy = loggedBy;
-            this.alarmUID = alarmUID;
-            this.customerCellNos = customerCellNos;
-            this.sMSSent = sMSSent;
-            this.uid = uid;
-            this.tStamp = tStamp;
+            LogTime = logTime;
+            VehicleID = vehicleID;
+            RegNo = regNo;
+            LogCategoryType = logCategoryType;
+            LogStatusType = logStatusType;
+            LogDetail = logDetail;
+            ComActionType = comActionType;
+            ReasonType = reasonType;
+            ReasonDetail = reasonDetail;
+            LoggedBy = loggedBy;
+            AlarmUID = alarmUID;
+            CustomerCellNos = customerCellNos;
+            SMSSent = sMSSent;
+            UID = uid;
+            TStamp = tStamp;
         }
     }
 
